The collision tests can only keep a running maximum over frames. That guards a character moving right or up from slipping past a wall, but not one moving left or down. The one downward check gets a minimum by negating the value and the result, which is hard to read. The jumpable-top lander is only checked on its last frame, so a sink-and-recover would pass. Walls approached from the left, the underside of a box, a box landed on, and the world's left edge are not tested at all. I want a readable way to keep the lowest value over all frames, and cases for these missing directions.

The file drives the collision system by placing boxes, jelly and characters with a fixed velocity, stepping frames, and checking where the characters end up and what they report as their last collision. The key helper is Furthest. It runs the given number of frames through PlayerLoop.RunFrame and keeps the largest value the callback returns. The header comment explains why. A character that passes a wall on one frame and is pushed back later would pass a check on its final position, but it fails a check on the maximum.

That protection only works in one direction. A maximum guards rightward and upward motion, where overshooting makes the value bigger. For leftward or downward motion the dangerous value is the smallest one, and there is nothing that keeps it. JellyStopsFallingCharacterAndIsReported gets around this by writing -Furthest(120, () => -character.Collider.Position.y). The comment beside it has to explain that negating both the value and the result turns the running maximum into the lowest y. It works, but every new downward or leftward test would have to repeat the double negation, and it is easy to drop one of the two minus signs.

Because of that, the direction coverage is lopsided. BlockingObjectStopsCharacterAndIsReported only approaches the wall from its left side, moving right. WorldEdgeStopsCharacterAndReportsTheWorld only tests the right edge of the world. No test has a character land on a blocking box or bump the underside of one. JumpableTopStopsOnlyDownwardMotion runs PlayerLoop.RunFrames(60) and then compares only the lander's final position.y with 41 to two decimals. Suppose the lander sank to 40.7 on some frame and was pushed back up to 41. It would pass today, which is exactly the failure the header comment says Furthest exists to catch.

The option I want is a second tracker next to Furthest, called Lowest. It mirrors Furthest exactly: it runs the frames one at a time and keeps Mathf.Min of the running value and the callback. It starts from float.MaxValue, just as Furthest starts from float.MinValue, and its comment says so in the same words. With zero frames the result stays float.MaxValue. Any real test passes at least one frame, so that only matters as documentation.

I considered two other designs. One is a single helper that takes a comparison or a Func<float, float, float> and has Furthest and Lowest call it. That removes a few duplicated lines, but Furthest is already called in a simple form and its comment describes its own loop, so reshaping it gains little. The other is to keep using the negation trick. That is the awkwardness I am trying to remove. Two small, parallel helpers read best at the call sites, and each name says plainly what it keeps.

With Lowest in place, the jelly test becomes Lowest(120, () => character.Collider.Position.y), checked in the same range of 41 to 41.01. Take an example: the character falls from y 44 and settles at 41. The values run 44, then smaller, down to 41. The old form gives -max(-44, ..., -41) = -(-41) = 41, and the new form gives min(44, ..., 41) = 41, so the check is unchanged. If the character dipped to 40.5 on one frame, both forms would give 40.5 and fail. The meaning stays the same and the comment no longer needs to describe a trick. I keep the IsType<JellyController> check on LastCollision.

For the jumpable top, I swap the bare PlayerLoop.RunFrames(60) for Lowest(60, () => lander.Collider.Position.y) and assert that result lies in 41 to 41.01. The frame count stays 60, so the passer still gets the same 60 frames before the check that its x exceeds 21. I keep the existing Assert.Equal on the lander's final y as well, since no check may be dropped. In the example of a lander that dips to 40.7 and recovers to 41, the final-position check alone passes, but the new lowest-value check fails.

New cases, starting with the wall approached from the other side. A wall at Rect(10, 40, 1, 2) spans x 10 to 11. A character starting at x 15 with velocity (-5, 0) must keep its Bounds.xMin at or above 11 on every one of 120 frames. So Lowest of Bounds.xMin must lie in 11 to 11.01, and LastCollision must be the wall. This mirrors the existing rightward test, which allows xMax in 9.99 to 10 on the far side of the same wall.

The rising case puts a box at Rect(20, 44, 2, 1), whose underside is at y 44. A character starts at (20.5, 40) moving up at 5. Here the overshoot shows as a larger yMax, so Furthest over Bounds.yMax is the right tool, in the range 43.99 to 44, and the box must be reported. The falling case puts a blocking box at Rect(20, 40, 2, 1), whose top is at y 41. A character starts at (20.5, 44) falling at -5 and must never go below 41 on any frame, and must report the box. It uses the same Position.y measure and the same 41 to 41.01 window as the jelly test, which already shows that Position.y is the bottom of the character when it rests on top.

The world's left edge gets its own case. It mirrors the right-edge test: the character starts at Bounds.xMin + 4 moving left at 5 and runs 120 frames. It uses Lowest over Bounds.xMin instead of a plain final read, compares the result with the world's xMin to three decimals, and checks that LastCollision is Jellies.CurrentWorld. Using the lowest value means a character that slips past the edge for a frame and gets clamped back still fails. I leave the existing right-edge test as it is.

A few edge cases need care. The positions I choose avoid the cells and boxes of the other tests, although every test that uses the realm calls GameFixture.StartGame, which the header says gives a fresh realm, so overlap would not matter anyway. The new boxes use CollisionLayer.BlockingObjects with CollisionDirection.All, the same as the existing blocking test, so they block from every side. I rely on the character keeping a constant velocity. That is probably already true, because the horizontal tests walk at y 40 with nothing underneath and still expect the character to stay at that height. Placing the characters half a unit in from the box's left edge keeps them over the top for the falling and rising cases. This follows the existing tests, which drop a character at x 12 onto cell 12 and at x 20 onto a box at x 20.

The header comment currently says that Furthest keeps the largest value over all frames. I extend it to say that Lowest keeps the smallest, so that leftward and downward approaches get the same protection. The comment in the jelly test no longer talks about negation, and the comment in the jumpable test says the lander must never dip below the top. Nothing outside the file calls these private helpers, and no existing assertion is loosened. The only effect is stricter checks and four new facts.

@@ -3,8 +3,9 @@
  * straight into the section's matrix. The tests then step frames and check where characters end up
  * and what they report as their last collision. Realm is read afresh on each use, so after
  * GameFixture.StartGame it is the new game's realm. Furthest keeps the largest value seen over all
- * frames, so a character that passes a wall and is then pushed back still fails its test. The
- * compound and inverted collider tests need no running game.
+ * frames and Lowest the smallest, so a character that passes a wall and is then pushed back still
+ * fails its test, whichever way it was moving. The compound and inverted collider tests need no
+ * running game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,20 @@
 			furthest = Mathf.Max(furthest, value());
 		}
 		return furthest;
+	}
+
+	/// <summary>The smallest value over that many frames: the mirror of Furthest for leftward and downward motion.</summary>
+	static float Lowest(int frames, System.Func<float> value)
+	{
+		// MaxValue is replaced by the first frame's value; with zero frames the result stays
+		// float.MaxValue.
+		float lowest = float.MaxValue;
+		for (int i = 0; i < frames; i++)
+		{
+			PlayerLoop.RunFrame();
+			lowest = Mathf.Min(lowest, value());
+		}
+		return lowest;
 	}
 
 	[Fact]
@@ -80,6 +95,30 @@
 	}
 
 	[Fact]
+	public void BlockingObjectStopsCharacterWalkingLeft()
+	{
+		GameFixture.StartGame();
+		Box wall = AddBox(new Rect(10f, 40f, 1f, 2f), CollisionLayer.BlockingObjects, CollisionDirection.All);
+		JCharacterController character = Walk(15f, 40f, new Vector2(-5f, 0f));
+		// The wall spans x 10 to 11, so the character's left edge may reach 11 but must never go
+		// below it on any of the 120 frames.
+		Assert.InRange(Lowest(120, () => character.Collider.Bounds.xMin), 11f, 11.01f);
+		Assert.Same(wall, character.LastCollision);
+	}
+
+	[Fact]
+	public void BlockingObjectStopsRisingCharacter()
+	{
+		GameFixture.StartGame();
+		Box ceiling = AddBox(new Rect(20f, 44f, 2f, 1f), CollisionLayer.BlockingObjects, CollisionDirection.All);
+		JCharacterController character = Walk(20.5f, 40f, new Vector2(0f, 5f));
+		// The box's underside is at y 44, so the character's top may reach 44 but must never go
+		// past it on any of the 120 frames.
+		Assert.InRange(Furthest(120, () => character.Collider.Bounds.yMax), 43.99f, 44f);
+		Assert.Same(ceiling, character.LastCollision);
+	}
+
+	[Fact]
 	public void CharacterStartingInsideAnObjectWalksOut()
 	{
 		GameFixture.StartGame();
@@ -97,10 +136,22 @@
 		GameFixture.StartGame();
 		PutJelly(12, 40);
 		JCharacterController character = Walk(12f, 44f, new Vector2(0f, -5f));
-		// Negating both the value and the result turns the running maximum into the lowest y;
-		// jelly in cell (12, 40) fills y 40 to 41, so the character should rest at 41.
-		Assert.InRange(-Furthest(120, () => -character.Collider.Position.y), 41f, 41.01f);
+		// Lowest keeps the smallest y over all frames; jelly in cell (12, 40) fills y 40 to 41, so
+		// the character should rest at 41 and never sink into it.
+		Assert.InRange(Lowest(120, () => character.Collider.Position.y), 41f, 41.01f);
 		Assert.IsType<JellyController>(character.LastCollision);
+	}
+
+	[Fact]
+	public void BlockingObjectStopsFallingCharacterAndIsReported()
+	{
+		GameFixture.StartGame();
+		Box floor = AddBox(new Rect(20f, 40f, 2f, 1f), CollisionLayer.BlockingObjects, CollisionDirection.All);
+		JCharacterController character = Walk(20.5f, 44f, new Vector2(0f, -5f));
+		// The box's top is at y 41, so the character should rest there and never sink below it
+		// on any of the 120 frames.
+		Assert.InRange(Lowest(120, () => character.Collider.Position.y), 41f, 41.01f);
+		Assert.Same(floor, character.LastCollision);
 	}
 
 	[Fact]
@@ -116,6 +167,17 @@
 	}
 
 	[Fact]
+	public void WorldLeftEdgeStopsCharacterAndReportsTheWorld()
+	{
+		GameFixture.StartGame();
+		JCharacterController character = Walk(Jellies.CurrentWorld.Bounds.xMin + 4f, 40f, new Vector2(-5f, 0f));
+		// The lowest left edge over all 120 frames must lie on the world's left edge, compared to
+		// three decimal places, so slipping out for a frame and being clamped back still fails.
+		Assert.Equal(Jellies.CurrentWorld.Bounds.xMin, Lowest(120, () => character.Collider.Bounds.xMin), 3);
+		Assert.Same(Jellies.CurrentWorld, character.LastCollision);
+	}
+
+	[Fact]
 	public void JumpableTopStopsOnlyDownwardMotion()
 	{
 		GameFixture.StartGame();
@@ -124,7 +186,9 @@
 		AddBox(new Rect(20f, 40f, 1f, 1f), CollisionLayer.JellyBehaviourObjects, CollisionDirection.Down);
 		JCharacterController passer = Walk(17f, 40f, new Vector2(5f, 0f));
 		JCharacterController lander = Walk(20f, 44f, new Vector2(0f, -5f));
-		PlayerLoop.RunFrames(60);
+		// The lander must never dip below the top at y 41 on any of the 60 frames, not only rest
+		// there at the end.
+		Assert.InRange(Lowest(60, () => lander.Collider.Position.y), 41f, 41.01f);
 		Assert.True(passer.Collider.Position.x > 21f);
 		Assert.Equal(41f, lander.Collider.Position.y, 2);
 	}
